UpdatePanel and VipNoticePanel each carry their own copy of the same request step: the same empty URL check, the same HTTP GET arguments and the same 30000 timeout, which is declared as a constant and then typed again as a literal. VipNoticePanel also spells out the blanking of its label separately for an empty reply and for a login error reply. Please remove this duplication so that the request rules and the blanking rule each live in one place. What the panels request and display must not change, and the timeout constant must stay reachable through both panel classes.

Both panels end Awake in the same way. They take a URL from ServiceManager, return if it is null or empty, and otherwise call StartRequestGet on HttpAccessor with a response delegate, 30000, true and null. Only the URL and the handler differ. Each class also declares a public constant named timeout with the value 30000, yet neither call uses it. Changing the constant would therefore have no effect on the requests, which is the most misleading part of the present arrangement.

The second repetition is inside OnVipNoticeResponse. An empty response enters a branch that checks mVipNoticeText, sets its text to string.Empty and returns. A response containing the login_error_code string enters a second branch whose comment promises the same blanking. These are two reasons for one outcome, so a single condition says it better than two blocks that have to be kept in step.

For the request I want a small abstract class between TempPanelBase and the two panels, holding the timeout constant and one protected method that does the URL check and the call. A static helper class would also work, but then the constant would either stay duplicated in the panels or become a third copy. With a shared base, UpdatePanel.timeout and VipNoticePanel.timeout still compile as inherited constants, so any code that reads them through either class probably needs no attention. The class is abstract because it has no use as a panel by itself, and that also means it need not implement whatever TempPanelBase leaves to its subclasses.

I considered going further and moving the whole of Awake into the base, with the URL and the handler supplied by overrides. That would bring the label along too, and the labels are public fields with different names, mUpdateText and mVipNoticeText, which other code or saved prefabs may refer to. The two response handlers also differ on purpose: the existing comment notes that the VIP panel clears its label on an empty reply where UpdatePanel does not. So each panel keeps its own Awake, field and handler, and only the request step that really is identical moves.

Taking UpdatePanel with an empty URL, the present code returns before touching HttpAccessor. In the new code the empty string goes to RequestText, which makes the same check and returns, so nothing is sent. With a non-empty URL the present call passes that URL, a delegate on OnUpdateResponse, 30000, true and null; the new call passes the same five values, with 30000 now coming from timeout. Because timeout is still a compile-time constant, it converts to the parameter type exactly as the literal does. The one difference is that the delegate object is created before the URL check rather than after it, which has no visible effect.

For the VIP reply, the order of the combined condition matters. A null response must never reach Contains, so IsNullOrEmpty has to be the left operand of the || and short-circuit the rest. With an empty string, the old code blanks the label and returns from the first branch; the new condition is true on its left side and enters the shared blanking branch, without looking up login_error_code, just as before. With a reply that has the login_error_code string somewhere in its text, the left side is false, Contains is true, and the same branch is entered as today.

The comments need care as well. The remark in UpdatePanel that the timeout is passed as a literal equal to the constant stops being true, so it goes. In the VIP handler the two comments become one that gives both reasons for blanking and keeps the contrast with UpdatePanel, since that difference is easy to mistake for an oversight.

A test should pin down that an empty URL starts no request from either panel, and that a set URL starts exactly one with a timeout of 30000. For the VIP handler it should start with some text in the label and feed in null, an empty string and a reply containing the login_error_code text, expecting a blank label each time, and then an ordinary reply, which should still be displayed. Whether HttpAccessor can be replaced in a test is something I still have to check.

@@ -13,9 +13,24 @@
 using FenteDex;
 using T3StringManager;
 
-public class UpdatePanel : TempPanelBase
+// Base of the panels that fill a label with text fetched over HTTP.
+public abstract class WebTextPanelBase : TempPanelBase
 {
     public const int timeout = 30000;
+
+    // Requests the text at url and delivers the reply to onResponse. Does nothing when url is empty.
+    protected void RequestText(string url, HttpAccessor.ResponseDelegate onResponse)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+        Singleton<HttpAccessor>.GetInstance().StartRequestGet(url, onResponse, timeout, true, null);
+    }
+}
+
+public class UpdatePanel : WebTextPanelBase
+{
     public ExUIRichLabel mUpdateText;
 
     private void Awake()
@@ -27,13 +42,7 @@
             this.mUpdateText.text = string.Empty;
         }
         string newUpdateLogURL = RealSingleton<ServiceManager>.GetInstance().GetNewUpdateLogURL();
-        if (string.IsNullOrEmpty(newUpdateLogURL))
-        {
-            return;
-        }
-        // The timeout is passed as the literal 30000, equal to the timeout constant, and the reply
-        // is delivered to OnUpdateResponse.
-        Singleton<HttpAccessor>.GetInstance().StartRequestGet(newUpdateLogURL, new HttpAccessor.ResponseDelegate(this.OnUpdateResponse), 30000, true, null);
+        this.RequestText(newUpdateLogURL, new HttpAccessor.ResponseDelegate(this.OnUpdateResponse));
     }
 
 
@@ -61,9 +70,8 @@
     {
     }
 }
-public class VipNoticePanel : TempPanelBase
+public class VipNoticePanel : WebTextPanelBase
 {
-    public const int timeout = 30000;
     public ExUIRichLabel mVipNoticeText;
 
     private void Awake()
@@ -75,27 +83,16 @@
             this.mVipNoticeText.text = string.Empty;
         }
         string newVipNoticeURL = RealSingleton<ServiceManager>.GetInstance().GetNewVipNoticeURL();
-        if (string.IsNullOrEmpty(newVipNoticeURL))
-        {
-            return;
-        }
-        Singleton<HttpAccessor>.GetInstance().StartRequestGet(newVipNoticeURL, new HttpAccessor.ResponseDelegate(this.OnVipNoticeResponse), 30000, true, null);
+        this.RequestText(newVipNoticeURL, new HttpAccessor.ResponseDelegate(this.OnVipNoticeResponse));
     }
 
     private void OnVipNoticeResponse(string response)
     {
-        // Unlike UpdatePanel, an empty response here also clears the label explicitly.
-        if (string.IsNullOrEmpty(response))
-        {
-            if (this.mVipNoticeText != null)
-            {
-                this.mVipNoticeText.text = string.Empty;
-            }
-            return;
-        }
-        // A response containing the login_error_code static string is not displayed, and the label
-        // is blanked instead.
-        if (response.Contains(StringManagerParser.instance().GetStaticStringVal("login_error_code")))
+        // Unlike UpdatePanel, an empty response here also clears the label explicitly. A response
+        // containing the login_error_code static string is not displayed either, and the label is
+        // blanked in the same way.
+        if (string.IsNullOrEmpty(response)
+            || response.Contains(StringManagerParser.instance().GetStaticStringVal("login_error_code")))
         {
             if (this.mVipNoticeText != null)
             {
